The Progression column of the "Quests" sheet only accepts single integers separated by slashes, so a long run of consecutive steps has to be typed out in full, which is tedious and easy to get wrong. Let an entry also be a range such as "1..4", counting up or down with both ends included and freely mixed with single numbers. Existing progressions must keep their meaning.

ParseProgression splits the cell on '/' and hands every trimmed piece to int.Parse. That is fine for short lists, but it leaves no way to express a run: each step has to be its own piece. If someone writes "1..4/6" today, the first piece is "1..4", int.Parse rejects it, and the result is a FormatException. So the notation is free to be given a meaning, because no progression that parses now can contain it.

I prefer two dots over a dash. A dash looks natural, but int.Parse already accepts a leading minus sign, so "-2" is a valid piece today and a dash separator would need rules to tell a sign from a range. With two dots there is no such ambiguity, and "-2..1" reads plainly as -2, -1, 0, 1. Expanding at parse time also means Progression stays a List<int> of concrete steps, so code that reads it needs no knowledge of ranges. The alternative of storing the bounds would push the expansion onto every reader for no gain.

The split on '/' stays, and each piece now yields a sequence of integers that is flattened in order. A piece without the two dots still goes through Trim and int.Parse, so "1/2/ 3" gives [1, 2, 3] before and after, and a null string still gives null. For "1..4/6" the first piece has bounds 1 and 4, a step of 1 and a count of 4, so the whole cell becomes [1, 2, 3, 4, 6]. For "3..1" the step is -1 and the count is (1 - 3) * -1 + 1, which is 3, giving [3, 2, 1]. I want descending ranges to work instead of producing nothing, since a silently empty progression would be a nasty surprise for whoever edits the sheet. Equal bounds such as "5..5" give the single value 5.

Malformed ranges should fail the way malformed numbers do. "1.." leaves an empty upper bound, "1...4" leaves ".4", and "1..2..3" leaves "2..3"; int.Parse throws a FormatException for each, so no separate error path is needed. Spaces around either bound are trimmed, matching how single numbers are treated. The comment on the parser and the description at the top of the file both speak only of slash-separated values, so both have to mention ranges.

A test should pin down the mixed case "1..4/6", the descending "3..1", a negative lower bound, equal bounds, and spaces as in "1 .. 3". It should also confirm that "1/2/ 3" and null behave as they do now, and that a half-open "1.." still throws. The parser is private, so such a test probably has to go through ReadRow with a stub row, or whatever the project already uses for sheet data.

@@ -1,6 +1,7 @@
 /*
  * Loads quest kinds from rows of the "Quests" sheet and picks random ones for a race. Each row
- * gives the allowed races, a script expression and an optional slash-separated progression. Rows
+ * gives the allowed races, a script expression and an optional slash-separated progression, whose
+ * parts are single integers or inclusive ranges such as "1..4". Rows
  * with an empty Rules expression give null instead of a kind. InstantiateLogic runs the stored
  * expression through the scripting layer each time it is called.
  */
@@ -47,14 +48,33 @@
         }
 
         /// <summary>
-        /// Example: "1/2/ 3" becomes [1, 2, 3], and a null input gives null. A part that is not an
-        /// integer makes int.Parse throw a FormatException.
+        /// Example: "1/2/ 3" becomes [1, 2, 3], "1..4/6" becomes [1, 2, 3, 4, 6], and a null input
+        /// gives null. A part that is neither an integer nor a range of integers makes int.Parse
+        /// throw a FormatException.
         /// </summary>
         private static List<int> ParseProgression(string progressionStr) {
             if (progressionStr == null) {
                 return null;
             }
-            return progressionStr.Split('/').Select(s => int.Parse(s.Trim())).ToList();
+            return progressionStr.Split('/').SelectMany(s => ParseProgressionPart(s)).ToList();
+        }
+
+        /// <summary>
+        /// Expands one part of a progression. Ranges include both ends and can also count down:
+        /// "3..1" becomes [3, 2, 1].
+        /// </summary>
+        private static IEnumerable<int> ParseProgressionPart(string part) {
+            const string rangeSeparator = "..";
+            var separatorAt = part.IndexOf(rangeSeparator, StringComparison.Ordinal);
+            if (separatorAt < 0) {
+                return new[] { int.Parse(part.Trim()) };
+            }
+
+            var first = int.Parse(part.Substring(0, separatorAt).Trim());
+            var last = int.Parse(part.Substring(separatorAt + rangeSeparator.Length).Trim());
+            var step = first <= last ? 1 : -1;
+            var count = (last - first) * step + 1;
+            return Enumerable.Range(0, count).Select(i => first + i * step);
         }
 
         public string Expression { get; private set; }
